The category tree, the category picker and the grid query bar fail silently. A code whose parent is missing just shows up as an extra top-level node. Duplicate codes are added twice. A picker whose prefix matches nothing opens empty. Picking a top-level category gives a text that starts with a bare point. A query filter the binding source rejects surfaces as an unexplained exception, and a query on a grid that is not bound through a binding source does nothing. These controls should report each of these situations through the standard trace output, so a maintainer can see why a tree, picker or filter looks wrong.

These controls all turn data into something the user sees, and every step can quietly produce a surprising result. None of them writes anything anywhere. When a screen shows an odd tree or a query seems to do nothing, there is no trail to follow. The library already depends on nothing for logging, so the least intrusive channel is `System.Diagnostics.Trace`. It is in the standard library and needs only one new import. A host can attach listeners or ignore it, and nothing in the UI changes.

`MyTreeViewEx.MyGetTree` builds a list of all codes from the first column. It orders the rows by code length and hangs each node under `ParentCode(codes, node.Name)`, the longest other code that is a proper prefix. Two things go unremarked. First, a code that appears twice becomes two sibling nodes with the same Name, and the second overwrites the first in the `nodes` dictionary, so children land only under the later one. Second, a code with no prefix among the codes becomes a root. That is right for the top level but almost certainly a data gap when the code is longer than the shortest codes. With codes "01", "0101" and "0201", the tree today shows "01" and "0201" side by side at the top, and nothing says that "02" is missing. I want a warning per duplicated code with its count and the table name. I also want a warning for each root whose length exceeds the shortest code length, and one summary line with the row count and the number of roots. For the example that gives a warning for "0201" and a summary of 3 rows, 2 roots.

I keep the tree-building behaviour exactly as it is. Skipping duplicates or refusing orphans would change what screens display, and that is not what this change is about. The shortest length comes from `codes.Select(c => c.Length).DefaultIfEmpty().Min()`, so an empty table does not throw on `Min`. An empty table simply produces the summary with 0 rows and 0 roots.

`MyTreeViewSel.Pick` reads every category, copies those whose code starts with `MyLbCs` into the tree's table, and opens a dialog. Callers set `MyLbCs` to "ZC" on one form. If no code starts with that, the dialog opens with an empty tree and the user has no idea why. Just before `tree.MyGetTree()` I trace how many of how many categories matched the prefix. When none matched I add a warning naming the prefix.

After the dialog closes, the present code sets `Text` to `ParentCode(codes, code) + "." + code`. For a top-level category `ParentCode` returns null, and string concatenation turns that into an empty string. Picking "01" therefore gives ".01". That may well be intended, so I do not change it. I do want the case to be visible, so I hold the parent in a local and warn when it is null. I also trace the picked code and the resulting text.

I capture the `ShowDialog` result in a local, so the other branch can say whether the picker was cancelled or confirmed with nothing selected. The `code` variable stays null until `AfterSelect` fires, so a double click that never selected a node ends up there. The lambdas only declare `sender` and `e` as parameters, so the new locals `result` and `parent` clash with nothing.

`MyQuery.Apply` returns early when the grid's `DataSource` is not a `BindingSource` or no field is selected. During designer initialisation the grid is still null when `MyDictFiels` sets `SelectedIndex`. That early return is normal then and must stay quiet. When a grid is set but bound some other way, every keystroke is ignored. In that case I warn with the type name of the data source, or "null". The return itself stays where it is. Because the block ends in `return`, `source` is still definitely assigned afterwards.

The bar strips its previous clause only if the current filter still ends with `StrFilter`. If the form has replaced the filter in between, the old clause is gone and the new one is simply appended. That is the right behaviour, but it is worth an informational trace line, not a warning, because a form resetting its own filter is routine. I split the compound condition so that branch can be reported without changing which filters get stripped.

The assignment `source.Filter = filter + StrFilter` can throw. The column part is the last dot-separated piece of the key and is not bracketed, so a key whose column name contains spaces or reserved words makes the expression invalid. The escaping only covers quotes, opening brackets, stars and percent signs in the typed text. I wrap the assignment in try/catch, trace the full rejected filter and the exception message, and rethrow with `throw;`, so callers see the same exception as today. On success I trace the effective filter and the row count of the source. Typing "a" into the name field on an unfiltered grid then logs a filter of `YpMc like '%a%'` and the matching count. Before, nothing was logged at all.

The filter text and captions are passed as format arguments to `TraceWarning`/`TraceError`, or through interpolation to `WriteLine`, never as a format string themselves, so braces in user input cannot break formatting. A test should pin down a few things. Duplicate and orphan codes still yield the same nodes as before, and a warning is emitted. A root pick still produces ".code". A rejected filter still throws the original exception type. And nothing is traced for a query bar whose grid has not been assigned yet.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -60,15 +61,25 @@
         {
             MyTree.Nodes.Clear();
             var codes = DtTreeDict.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+            foreach (var dup in codes.GroupBy(c => c).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning("MyTreeViewEx: code '{0}' occurs {1} times in {2}", dup.Key, dup.Count(), DtTreeDict.TableName);
+            }
+            var shortest = codes.Select(c => c.Length).DefaultIfEmpty().Min();
             var nodes = new Dictionary<string, TreeNode>();
             foreach (var row in DtTreeDict.Rows.Cast<DataRow>().OrderBy(r => r[0].ToString().Length))
             {
                 var node = new TreeNode(row[1].ToString()) { Name = row[0].ToString() };
                 var parent = ParentCode(codes, node.Name);
+                if (parent == null && node.Name.Length > shortest)
+                {
+                    Trace.TraceWarning("MyTreeViewEx: code '{0}' has no parent among the codes; shown as a root", node.Name);
+                }
                 (parent == null ? MyTree.Nodes : nodes[parent].Nodes).Add(node);
                 nodes[node.Name] = node;
             }
             MyTree.ExpandAll();
+            Trace.WriteLine($"MyTreeViewEx: {codes.Count} rows, {MyTree.Nodes.Count} roots", "MyControl");
         }
 
         /// <summary>The longest of <paramref name="codes"/> that is a proper prefix of <paramref name="code"/>; null for a root.</summary>
@@ -109,6 +120,11 @@
             {
                 tree.DtTreeDict.ImportRow(row);
             }
+            Trace.WriteLine($"MyTreeViewSel: {tree.DtTreeDict.Rows.Count} of {all.Rows.Count} categories match '{MyLbCs}'", "MyControl");
+            if (tree.DtTreeDict.Rows.Count == 0)
+            {
+                Trace.TraceWarning("MyTreeViewSel: no category code starts with '{0}'; the picker is empty", MyLbCs);
+            }
             tree.MyGetTree();
             using (var dialog = SkqMess.Dialog("MyTreeViewSel", "选择类别", tree, true))
             {
@@ -116,9 +132,17 @@
                 string code = null;
                 tree.MyTree.AfterSelect += (sender, e) => code = e.Node.Name;
                 tree.MyTree.NodeMouseDoubleClick += (sender, e) => dialog.DialogResult = DialogResult.OK;
-                if (dialog.ShowDialog() == DialogResult.OK && code != null)
-                {
-                    Text = MyTreeViewEx.ParentCode(codes, code) + "." + code;
+                var result = dialog.ShowDialog();
+                if (result == DialogResult.OK && code != null)
+                {
+                    var parent = MyTreeViewEx.ParentCode(codes, code);
+                    if (parent == null) Trace.TraceWarning("MyTreeViewSel: category '{0}' has no parent code; the text starts with the point", code);
+                    Text = parent + "." + code;
+                    Trace.WriteLine($"MyTreeViewSel: picked '{code}', text '{Text}'", "MyControl");
+                }
+                else
+                {
+                    Trace.WriteLine($"MyTreeViewSel: picker closed with {result}{(code == null ? ", no category selected" : "")}", "MyControl");
                 }
             }
         }
@@ -161,13 +185,33 @@
 
         private void Apply()
         {
-            if (!(MyC1FlexGrid1?.DataSource is BindingSource source) || _field.SelectedIndex < 0) return;
+            if (!(MyC1FlexGrid1?.DataSource is BindingSource source) || _field.SelectedIndex < 0)
+            {
+                if (MyC1FlexGrid1 != null && !(MyC1FlexGrid1.DataSource is BindingSource))
+                {
+                    Trace.TraceWarning("MyQuery: the grid's DataSource is {0}, not a BindingSource; the query is not applied", MyC1FlexGrid1.DataSource?.GetType().Name ?? "null");
+                }
+                return;
+            }
             var filter = source.Filter ?? "";
-            if (!string.IsNullOrEmpty(StrFilter) && filter.EndsWith(StrFilter)) filter = filter.Substring(0, filter.Length - StrFilter.Length);
+            if (!string.IsNullOrEmpty(StrFilter))
+            {
+                if (filter.EndsWith(StrFilter)) filter = filter.Substring(0, filter.Length - StrFilter.Length);
+                else Trace.WriteLine($"MyQuery: the grid's filter \"{filter}\" no longer ends with \"{StrFilter}\"; it is kept and added to", "MyControl");
+            }
             var column = _fields.Keys.ElementAt(_field.SelectedIndex).Split('.').Last();
             var text = Regex.Replace(_text.Text.Replace("'", "''"), @"[\[*%]", "[$0]");
             StrFilter = _text.Text == "" ? "" : $"{(filter == "" ? "" : " and ")}{column} like '%{text}%'";
-            source.Filter = filter + StrFilter;
+            try
+            {
+                source.Filter = filter + StrFilter;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MyQuery: filter \"{0}\" is rejected: {1}", filter + StrFilter, ex.Message);
+                throw;
+            }
+            Trace.WriteLine($"MyQuery: filter \"{source.Filter}\", {source.Count} rows", "MyControl");
         }
     }
 }
